Mixed reference ID lists can be narrowed to their device tag entries, with or without duplicates, but nothing answers questions about the tags themselves. Code that needs to know which device tags a list refers to, how many times each one is used, or which entries point at one particular tag has to loop and compare IDs by hand. Add ways to get the number of references per device tag and the entries belonging to a given tag, judged by the tag ID alone. The existing extraction must keep giving the same results in the same order.

The class has two jobs: it holds a device tag ID as a reference, and it picks such references out of lists that mix several kinds of ReferenceIDInfo. The second job stops at extraction. GetList hands back every matching entry and GetDistinctList drops duplicates, and after that the caller is on its own. Neither result is organised by the one thing all these entries carry, the tag ID.

That matters because the interesting questions are about tags. Before a tag is renumbered or deleted, one wants to know whether anything refers to it, how often, and through which entries. I know that callers build these lists with tag IDs from several places and then loop over the distinct result, so the lists are already at hand at the points where such questions come up. Only the query is missing.

GetDistinctList looks like a partial answer, but it is not a safe one. It decides equality through ReferenceIDInfoComparer, not through the tag ID. Some entries are created with a column name beside the ID, and whether the comparer takes that name into account still has to be checked. If it does, the same tag can probably appear twice in the distinct list. Whichever way that turns out, a per-tag query should not depend on it, so I compare DeviceTagID directly and say so in the comments.

I settle on two queries. GetReferenceCounts returns a dictionary from tag ID to number of entries, which covers both which tags are used and how often, since its keys are the referenced tags. GetListByTagID returns the entries for one tag, with duplicates and order kept, for a caller that wants to act on the entries themselves. A third query returning only the IDs would repeat what the keys already give, so I leave it out.

Both queries need the same filter that GetList contains today: walk the list, test the runtime type, cast, and skip anything else. Calling GetList from each would work, but it builds a complete intermediate list only to read it once. Copying the type test into every method would be worse, because the rule for what counts as a device tag entry would then stand in three places. I move the rule into a private iterator, EnumerateDeviceTags, and let GetList simply collect what it yields.

Another route would be OfType from LINQ, which filters by type in one call. I decide against it because of a small difference in failure behaviour. Today a null list makes the foreach in GetList throw a NullReferenceException, while OfType would throw an ArgumentNullException. Nobody should rely on that, but this work has no reason to alter it, and the hand-written loop in the iterator keeps it as it is.

An iterator does bring lazy execution, so I check where the work really happens. The list constructor in GetList enumerates its argument at once, ToList does the same in GetListByTagID, and the counting loop runs to the end before returning. No caller ever receives the lazy sequence, so a list modified after the call cannot affect the result, and a null argument still fails inside the call and not at some later point.

Take a list holding an entry for tag 5, an entry of another reference kind, an entry for tag 9 and another entry for tag 5. Under the present lines GetList returns three entries with the IDs 5, 9 and 5, and under the new lines it returns the same three objects in the same order. GetReferenceCounts on that list gives 2 for tag 5 and 1 for tag 9, while the other kind of entry leaves no trace. To reach those numbers today, one has to write the counting loop on top of GetList.

On the same list GetListByTagID gives the first and the last entry for tag 5, and an empty list for tag 7. The dictionary simply has no key for 7, and that is the natural way to say a tag is unreferenced. A caller should therefore use TryGetValue or ContainsKey instead of the indexer when it asks about an arbitrary tag. An empty input gives an empty list and an empty dictionary. A null element inside the list fails the type test and is skipped, as it is now.

The counting leans on TryGetValue setting its out variable to 0 when the key is absent, so the first entry for a tag stores 1 and needs no separate branch. The totals are whole references, duplicates included, which means that the sum of all counts equals the length of what GetList returns for the same input. That is a handy invariant, and it also fixes the meaning of the number: it counts entries, not distinct places of use.

GetDistinctList keeps its code. It gets a remark pointing out that its notion of a duplicate comes from the comparer and that per-tag figures come from GetReferenceCounts, because the two are easy to confuse when reading the class. The header comment and the class summary also grow a little, since they describe the class as extraction only and would otherwise undersell it. Existing signatures stay, so callers compile unchanged.

A test should pin down the mixed list above for all three methods: order and object identity for GetList, the exact counts, and the two entries for tag 5. It should include the empty list, a tag that is never referenced, and two entries for one tag that carry different column names. That last case must count as 2 and return both entries from GetListByTagID regardless of how the comparer treats them, and this independence is the property most worth guarding.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single device tag definition ID in the base class's reference ID array, where it sits at
  * slot 0. It also picks these entries out of mixed reference ID lists, either keeping duplicates
- * or dropping them through ReferenceIDInfoComparer.
+ * or dropping them through ReferenceIDInfoComparer. The same lists can also be queried by device
+ * tag ID: how often each tag is referenced, and which entries refer to a given tag.
  */
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// データタグ定義IDを扱うReferenceIDInfoクラス
+    /// （リストからの抽出と、データタグ定義ID単位の集計も行う）
     /// </summary>
     class DeviceTagsReferenceIDInfo : ReferenceIDInfo
     {
@@ -63,24 +65,44 @@
         }
 
         /// <summary>
+        /// リストに含まれるDeviceTagsIDInfoを順に列挙する
+        /// </summary>
+        /// <param name="infos"> リスト </param>
+        /// <returns> DeviceTagsIDInfoの列挙 </returns>
+        private static IEnumerable<DeviceTagsReferenceIDInfo> EnumerateDeviceTags(List<ReferenceIDInfo> infos)
+        {
+            // Filters by runtime type. Entries of other ReferenceIDInfo subclasses are skipped
+            // without error.
+            foreach (ReferenceIDInfo info in infos)
+            {
+                if (info is DeviceTagsReferenceIDInfo)
+                {
+                    yield return (DeviceTagsReferenceIDInfo)info;
+                }
+            }
+        }
+
+        /// <summary>
         /// リストからDeviceTagsIDInfoのリストを取得する（重複あり）
         /// </summary>
         /// <param name="infos"> リスト </param>
         /// <returns> DeviceTagsIDInfoのリスト </returns>
         public static List<DeviceTagsReferenceIDInfo> GetList(List<ReferenceIDInfo> infos)
         {
-            // Filters by runtime type. Order and duplicates are kept, and an empty input gives an
-            // empty list.
-            List<DeviceTagsReferenceIDInfo> list = new List<DeviceTagsReferenceIDInfo>();
-            foreach (ReferenceIDInfo info in infos)
-            {
-                // Entries of other ReferenceIDInfo subclasses are skipped without error.
-                if (info is DeviceTagsReferenceIDInfo)
-                {
-                    list.Add((DeviceTagsReferenceIDInfo)info);
-                }
-            }
-            return list;
+            // Order and duplicates are kept, and an empty input gives an empty list.
+            return new List<DeviceTagsReferenceIDInfo>(EnumerateDeviceTags(infos));
+        }
+
+        /// <summary>
+        /// リストから指定したデータタグを参照するDeviceTagsIDInfoのリストを取得する（重複あり）
+        /// </summary>
+        /// <param name="infos"> リスト </param>
+        /// <param name="deviceTagID"> データタグ定義ID </param>
+        /// <returns> DeviceTagsIDInfoのリスト（参照がない場合は空） </returns>
+        public static List<DeviceTagsReferenceIDInfo> GetListByTagID(List<ReferenceIDInfo> infos, UInt16 deviceTagID)
+        {
+            // Only the tag ID is compared, so entries that differ in anything else all match.
+            return EnumerateDeviceTags(infos).Where(info => info.DeviceTagID == deviceTagID).ToList();
         }
 
         /// <summary>
@@ -88,6 +110,10 @@
         /// </summary>
         /// <param name="infos"> リスト </param>
         /// <returns> DeviceTagsIDInfoのリスト </returns>
+        /// <remarks>
+        /// 重複の判定はReferenceIDInfoComparerによる。
+        /// データタグ定義ID単位の参照数はGetReferenceCountsで取得する。
+        /// </remarks>
         public static List<DeviceTagsReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos)
         {
             // The filtered list is widened to the base element type so that Distinct can take
@@ -107,6 +133,26 @@
             }
             return distinctList;
         }
+
+        /// <summary>
+        /// リストからデータタグ定義IDごとの参照数を取得する
+        /// </summary>
+        /// <param name="infos"> リスト </param>
+        /// <returns> データタグ定義IDをキー、参照数を値とする辞書（参照のないIDは含まない） </returns>
+        public static Dictionary<UInt16, int> GetReferenceCounts(List<ReferenceIDInfo> infos)
+        {
+            // Every entry is counted, duplicates included. ReferenceIDInfoComparer is not used
+            // here, because the tag ID alone decides which count an entry belongs to.
+            Dictionary<UInt16, int> counts = new Dictionary<UInt16, int>();
+            foreach (DeviceTagsReferenceIDInfo info in EnumerateDeviceTags(infos))
+            {
+                // TryGetValue sets count to 0 when the tag is met for the first time.
+                int count;
+                counts.TryGetValue(info.DeviceTagID, out count);
+                counts[info.DeviceTagID] = count + 1;
+            }
+            return counts;
+        }
         #endregion
     }
 }
